The email subject can contain {date} and {time}, but how they look is fixed by the machine's regional settings. Someone who wants report mails to sort by subject, or to read the same from several computers, cannot ask for a year-first date or a 24-hour time. Typing {date:yyyy-MM-dd} today just leaves that text in the subject.

Let {date} and {time} accept a .NET date format after a colon. Plain placeholders must give what they give now. A format that cannot be used, or one on any other variable, should stay visible as typed and never stop a report.

The subject is built by running a regular expression over the template and swapping each match for a value. The pattern only accepts letters between the braces, so {date} matches and {date:yyyy-MM-dd} does not. The second form never reaches Value at all and goes through as literal text. For the two date variables Value converts StartedUtc to local time and prints it with "d" or "t" in the current culture, so the template has no say in the outcome.

Take a run of a task called Backup Files that starts on 9 March 2025 at 07:05 UTC, on a machine set to UTC with a culture using the Gregorian calendar. The template "{task} {date:yyyy-MM-dd}" gives "Backup Files {date:yyyy-MM-dd}" at present. With the pattern taking an optional format, it gives "Backup Files 2025-03-09". The template "{task} {date}" gives the task and the culture's short date both before and after, because the plain form still asks for "d".

The least intrusive syntax is the one .NET itself uses for composite formatting: a colon, then the format. The alternative that Value suggests is another variable or two beside "date", something like an ISO date. That settles one taste and leaves the next person stuck, and each new name also has to be explained in the settings help, which walks the Variables array. A format after the colon covers every case, and the list of names stays as it is.

The format group has to accept colons, since {time:HH:mm} is the obvious thing to type. Only the first colon separates; everything up to the closing brace is the format, and only braces are excluded from it. At least one character is required, so {date:} does not match and stays as written. A format spread over a line break is harmless too, because Build replaces line breaks and tabs after the substitution, not before.

Only date and time take a format. Duration, files and size go through TextFormat, which probably has its own wording and units, and a raw numeric format would cut across that. Numeric formats also let ordinary letters through as literals, so a typo on a count would silently replace the number with the typo. For those variables {files:0} therefore stays in the subject as typed, which matches how the class already treats a placeholder it does not know: null from the lookup, and Build falls back to match.Value.

Bad formats are the main risk, because ToString throws FormatException for them. The settings view builds a subject from the text in its box with sample values, so a half-finished format can easily arrive there, and the same Build call serves real reports. An exception over a cosmetic detail must not escape in either place. I catch FormatException around the formatting only and return null, so {time:H}, which .NET reads as an unknown standard format, shows up as {time:H}. {time:HH} gives 07 for the run above. A blank format needs its own check, since two spaces are a valid custom format and would print nothing useful.

There is a subtler trap in the standard formats "r" and "u". Their output claims to be UTC, yet a DateTime prints whatever clock value it holds without converting. On a machine two hours ahead of UTC, the example run as {date:u} would read 2025-03-09 09:05:00Z, which is wrong by two hours. A DateTimeOffset made from the local time converts first and gives 2025-03-09 07:05:00Z. For "d" and "t" it prints the same local date and time as the DateTime does, so both the plain and the formatted path can share one small helper that does the conversion.

I keep the current culture for the typed formats as well. Month and day names should be in the user's language, and it is what the plain placeholders already use. The price is that a slash or colon in a format becomes the culture's own separator, and that a culture with another calendar prints its own year. Hyphens are literal, so the sortable form suffers only from the calendar. Switching to the invariant culture would make {date:dddd} English everywhere, which is the worse surprise.

Both variables stand for the same instant, the start of the run, so {time:yyyy} prints a year. I see no reason to police that; splitting formats into date parts and time parts would mean parsing them. The class remarks should say so, along with what happens to a format that is refused, and the comment on Variables should say that a format is not part of the name.

Tests should fix the culture and pin {date:yyyy-MM-dd} and {time:HH:mm} for a known start, computing the expected text from the local time so that the machine's zone does not matter. They should also pin that {DATE:yyyy} works in capitals, that {date} and {time} equal the "d" and "t" output, that {time:H}, {date:} and {status:x} come back unchanged, and that {date:u} names the true UTC time.

@@ -53,6 +53,12 @@
 /// <remarks>
 /// A placeholder that is not one of <see cref="Variables"/> is left as it was written,
 /// so a misspelled one is shown in the subject rather than wiping it out.
+/// <para>
+/// {date} and {time} may carry a .NET date format after a colon, as in {date:yyyy-MM-dd}.
+/// Both stand for the local start of the run, so either can show any part of it.
+/// The other variables take no format. A format on one of those, or one that .NET
+/// does not accept, leaves the placeholder as it was written too.
+/// </para>
 /// </remarks>
 public static partial class EmailSubject
 {
@@ -63,7 +69,7 @@
     public static string Build(string? template, SubjectValues values)
     {
         if (string.IsNullOrWhiteSpace(template)) return Automatic(values);
-        var built = TokenPattern().Replace(template, match => Value(match.Groups[1].Value, values) ?? match.Value);
+        var built = TokenPattern().Replace(template, match => Replacement(match, values) ?? match.Value);
         built = LineBreaks().Replace(built, " ").Trim();
         return built.Length > 0 ? built : Automatic(values);
     }
@@ -72,13 +78,49 @@
     public static string Automatic(SubjectValues values)
         => string.Format(Texts.Email_Subject, values.Task, TextFormat.Status(values.Status));
 
+    /// <summary>What a placeholder turns into; null leaves it as it was written.</summary>
+    static string? Replacement(Match match, SubjectValues values)
+    {
+        var variable = match.Groups[1].Value;
+        var format = match.Groups[2];
+        return format.Success ? Formatted(variable, format.Value, values) : Value(variable, values);
+    }
+
+    /// <summary>
+    /// The start of the run in the format typed after the colon; null for a variable
+    /// that takes no format and for a format that .NET does not accept.
+    /// </summary>
+    static string? Formatted(string variable, string format, SubjectValues v)
+    {
+        if (variable.ToLowerInvariant() is not ("date" or "time")) return null;
+        // Several spaces would pass as a custom format and print nothing but themselves.
+        if (string.IsNullOrWhiteSpace(format)) return null;
+        try
+        {
+            return Started(v, format);
+        }
+        catch (FormatException)
+        {
+            // Half typed or simply wrong: a subject is no reason to lose the report.
+            return null;
+        }
+    }
+
+    /// <summary>The local start of the run.</summary>
+    /// <remarks>
+    /// Through <see cref="DateTimeOffset"/>, because "r" and "u" label their output as UTC:
+    /// it converts for them, where a <see cref="DateTime"/> would print the local time.
+    /// </remarks>
+    static string Started(SubjectValues v, string format)
+        => new DateTimeOffset(v.StartedUtc.ToLocalTime()).ToString(format, CultureInfo.CurrentCulture);
+
     static string? Value(string variable, SubjectValues v) => variable.ToLowerInvariant() switch
     {
         "computer" => v.Computer,
         "task" => v.Task,
         "status" => TextFormat.Status(v.Status),
-        "date" => v.StartedUtc.ToLocalTime().ToString("d", CultureInfo.CurrentCulture),
-        "time" => v.StartedUtc.ToLocalTime().ToString("t", CultureInfo.CurrentCulture),
+        "date" => Started(v, "d"),
+        "time" => Started(v, "t"),
         "duration" => TextFormat.Duration(v.Duration),
         "files" => TextFormat.Count(v.FilesCopied),
         "size" => TextFormat.Bytes(v.BytesCopied),
@@ -86,12 +128,16 @@
         _ => null,
     };
 
-    [GeneratedRegex(@"\{([A-Za-z]+)\}")]
+    // Group 2 is the optional format; it may hold colons itself, as in {time:HH:mm}.
+    [GeneratedRegex(@"\{([A-Za-z]+)(?::([^{}]+))?\}")]
     private static partial Regex TokenPattern();
 
     [GeneratedRegex(@"[\r\n\t]+")]
     private static partial Regex LineBreaks();
 
-    /// <summary>The variable names, without the braces - for the help text.</summary>
+    /// <summary>
+    /// The variable names, without the braces - for the help text. The format that
+    /// date and time may carry is not part of the name.
+    /// </summary>
     public static readonly string[] Variables = ["computer", "task", "status", "date", "time", "duration", "files", "size", "errors"];
 }
